When the contact list cannot be loaded, the page gives no sign of it. The error is swallowed, the spinner stops and the user is left with an empty list and no explanation. Loads can also overlap: the one started by the page itself and a pull-to-refresh run side by side. An older load that finishes last can overwrite newer results, and the first load to finish stops the spinner while the other is still running. The most recent load should always be the one that counts. A failure should be explained to the user with a way to retry, even when it happens before the page is on screen.

Today `LoadAllContactUsDetailsAsync` clears `ItemsSource`, turns on `IsRefreshing`, awaits `contactDA.GetAllContactUsDetailsAsync()`, parses the "data" token into `ContactUsModel` rows, sorts them by `Distance` and assigns them. Any exception lands in an empty `catch`, and `finally` always sets `IsRefreshing` back to false. A failure therefore shows up as an empty list that looks exactly like "there are no locations". The user has no prompt and no hint that pulling down might help.

The second problem comes from how the method is started. The constructor fires it without awaiting, and the `Refreshing` handler can start it again while the first call is still waiting on the network. Every call writes `ItemsSource` when it completes, so the call that finishes last wins, not the call that started last. Each call's `finally` also clears `IsRefreshing` without checking whether another call is still running. So the first call to finish hides the spinner of the one still in flight.

For the race, the approach I prefer is a generation counter on the page. Each call takes `++loadGeneration` at the start and keeps that number. After the single await in the `try`, it compares its number with the field. If a newer call has started, it returns without touching the list. `finally` still runs on that early return, so it too checks the number and only clears `IsRefreshing` when the call is the newest one. There is only one await inside the `try`, so the generation cannot change between the check and the assignment of `ItemsSource`. One comparison right after the fetch is enough.

I considered refusing to start a second load while one is running, for example by ignoring `Refreshing` while `IsRefreshing` is true. That would leave the user pulling and getting the stale, possibly failed first response. Cancelling the first request would need a cancellation parameter on the data-access call, which this page does not own. Letting the newest load win needs no change anywhere else and fits what a pull-to-refresh means.

For failure reporting, `ContentPage.DisplayAlert` with accept and cancel texts returns a `Task<bool>`. That gives a "Retry"/"Cancel" choice without any change to the XAML. The difficulty is timing. The constructor's load can fail before the page has been pushed, and the welcome screen builds a page this way right before `PushModalAsync`. No alert can be shown then. I track visibility with overrides of `OnAppearing` and `OnDisappearing`. A failure while the page is hidden only sets a pending flag. `OnAppearing` then shows the alert once the page is on screen. If the fetch finishes after the page has appeared, the alert shows at once.

Only the newest load reports. The `catch` records `failed` as `generation == loadGeneration`, so a superseded call that throws stays quiet, because a newer call is already answering for the list. The report happens after `finally`, outside the `try`. This way the spinner is already off when the alert opens, and an exception from the alert cannot land in the loader's own `catch`. A successful load also clears the pending flag. If the constructor's load fails while the page is hidden and a later load succeeds, the user is not told about a failure that no longer matters.

Retry calls `LoadAllContactUsDetailsAsync` again. If that fails, the alert comes back, and the loop only continues as long as the user keeps choosing Retry. While the alert is open the user cannot pull to refresh, but a load started before the alert could still be running. To avoid stacking a second load on top of one that is running, Retry only starts a load when `IsRefreshing` is false.

`OnAppearing` becomes `async void`, like the existing event handlers. Following the file's style, the await there is wrapped in a `try` with an empty `catch`, so a failing alert cannot bring the page down. `OnDisappearing` only resets the visibility flag. Opening a contact's detail page with `PushModalAsync` also counts as disappearing. A refresh that fails underneath would then be reported when the user comes back, which is the right moment.

I keep clearing `ItemsSource` at the start of each load, so the existing comment about never showing stale rows stays true. The comment about a missing "data" token leaving the list empty also stays true, and now the user is told about it as well. Two comments become false and need rewording. The constructor comment says errors are swallowed inside the method. The `finally` comment says the spinner always stops, but it is now the newest load that stops it.

Callers see no change in shape. `LoadAllContactUsDetailsAsync` stays public and still returns a `Task`. `InstituteList` keeps its name and type, and the constructor takes no arguments. The welcome screen's `new ContactUsTabPage()` and its `PushModalAsync(new ContactUsTabPage())` behave as before, except that a failed load is now explained once the page shows. The instance stored in `Global.Gl_ContactUsTabPage` may never be displayed. A failure there just leaves the pending flag set, which does no harm. The back button and item selection stay as they are.

Example one: the device is offline, so the fetch throws or returns content that `JObject.Parse` rejects. Today the page appears with an empty list and nothing else. With the change, the constructor's load runs while the page is still hidden, so the failure sets the pending flag. When the page appears, an alert titled "Contact Us" says the details could not be loaded and offers "Retry" and "Cancel". Retry runs the load again, with the spinner showing.

Example two: the constructor's load is generation 1 and is slow. The user pulls to refresh, which starts generation 2, and that response arrives first. Today generation 2 fills the list and stops the spinner. Then generation 1 arrives, replaces the list with its older result and sets `IsRefreshing` to false again. With the change, generation 2 fills the list and stops the spinner. When generation 1 arrives, `generation != loadGeneration` holds, so it returns, and its `finally` leaves the spinner alone. If generation 2 arrives last instead, it still wins and generation 1 had no effect on the spinner.

Tests should pin down these cases. A superseded load must never change `ItemsSource` or `IsRefreshing`. Only the newest load's failure may raise the alert. A failure while hidden must show exactly once on the next `OnAppearing`, and not at all if a newer load succeeded in between. The existing check that tapping Contact Us shows the page should still pass unchanged.

@@ -27,6 +27,21 @@
         public List<ContactUsModel> InstituteList = new List<ContactUsModel>();
 
         /// <summary>
+        /// Counts load requests; only the most recent one may update the list.
+        /// </summary>
+        int loadGeneration;
+
+        /// <summary>
+        /// Whether the page is currently on screen and can show an alert.
+        /// </summary>
+        bool isPageVisible;
+
+        /// <summary>
+        /// Whether a load failed while the page was not on screen and the user has not been told yet.
+        /// </summary>
+        bool pendingLoadError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:caldevik.Presentation.ContactUsTabPage"/> class.
         /// </summary>
         public ContactUsTabPage()
@@ -38,8 +53,8 @@
 
             listViewContactUs.Refreshing += ListViewContactUs_RefreshingAsync;
 
-            // Not awaited, since a constructor cannot await; the load finishes after construction
-            // and any error is swallowed inside the method.
+            // Not awaited, since a constructor cannot await; the load finishes after construction.
+            // A failure is reported once the page is on screen, since no alert can show before that.
             LoadAllContactUsDetailsAsync();
 
             btnBack.Clicked += BtnBack_ClickedAsync;
@@ -63,6 +78,9 @@
         /// <returns>The all contact us details async.</returns>
         public async Task LoadAllContactUsDetailsAsync()
         {
+            // A newer load (e.g. a pull-to-refresh during the initial load) supersedes this one.
+            int generation = ++loadGeneration;
+            bool failed = false;
             try
             {
                 // Clearing the source first leaves the list empty while loading; if the fetch or
@@ -71,6 +89,11 @@
                 listViewContactUs.IsRefreshing = true;
 
                 var response = await contactDA.GetAllContactUsDetailsAsync();
+                if (generation != loadGeneration)
+                {
+                    // A newer load has started; its result wins, so this response is dropped.
+                    return;
+                }
                 var json = JObject.Parse(response.Content);
                 // Each child of the "data" token becomes one location; if "data" is absent, this
                 // throws and the empty list remains.
@@ -84,19 +107,54 @@
                 // is stable, so equal distances keep the service's order.
                 InstituteList = InstituteList.OrderBy(contact => contact.Distance).ToList();
                 listViewContactUs.ItemsSource = InstituteList;
+                // A successful load makes any earlier, not yet shown failure moot.
+                pendingLoadError = false;
             }
             catch (Exception)
             {
-                
+                // Only the most recent load reports; a superseded one fails quietly.
+                failed = generation == loadGeneration;
             }
             finally
             {
-                // Runs on success and failure alike, so the pull-to-refresh spinner always stops,
-                // including when this call came from the constructor.
-                listViewContactUs.IsRefreshing = false;
-            }
-
-
+                // Only the most recent load stops the pull-to-refresh spinner, so an older load
+                // finishing early cannot hide the spinner of one still running. That load stops
+                // it on success and failure alike, including when it came from the constructor.
+                if (generation == loadGeneration)
+                {
+                    listViewContactUs.IsRefreshing = false;
+                }
+            }
+
+            if (failed)
+            {
+                await ReportLoadFailureAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the contact details could not be loaded and offers to try again.
+        /// If the page is not on screen yet, the message waits until it appears.
+        /// </summary>
+        /// <returns>The load failure async.</returns>
+        private async Task ReportLoadFailureAsync()
+        {
+            if (!isPageVisible)
+            {
+                pendingLoadError = true;
+                return;
+            }
+
+            pendingLoadError = false;
+            bool retry = await DisplayAlert("Contact Us",
+                "The contact details could not be loaded. Please check your connection and try again.",
+                "Retry", "Cancel");
+
+            // Do not stack a second load on one that is still running.
+            if (retry && !listViewContactUs.IsRefreshing)
+            {
+                await LoadAllContactUsDetailsAsync();
+            }
         }
 
         /// <summary>
@@ -140,5 +198,34 @@
             await Navigation.PopModalAsync(true);
             btnBack.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Shows a load failure that happened while the page was not on screen.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            isPageVisible = true;
+
+            try
+            {
+                if (pendingLoadError)
+                {
+                    await ReportLoadFailureAsync();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as hidden so later failures wait until it appears again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageVisible = false;
+        }
     }
 }
